The USt-Voranmeldung window shows the worked-out fields of a return as a list of field names and values, but the window sets up no way to take them out of that list. Anyone carrying a return over to another form or a spreadsheet has to retype every amount, which is slow and invites mistakes. I want to be able to copy the marked rows as shown, or the whole return with its period and payable amount, by mouse and by keyboard. It should work for new and stored returns, and paste neatly into columns.

The list lvWerte is filled with one row per form field that has a value, each row carrying a column name and the string the return holds for it. The set-up gives it a details view, full-row selection and the two columns Feld and Wert, so a user can mark rows. Nothing in that set-up does anything with the marking. These amounts are exactly what someone needs when the return is keyed in elsewhere, and as the window is wired today they have to be read off and typed again.

I want two commands, because there are two real uses. One is checking or carrying over a single figure, where only the marked rows matter. The other is taking the complete return, where a bare list of fields is not enough: without the period nobody can tell later which month it belongs to, and without the payable amount the most important number is missing. So the second command puts the Zeitraum line first and the Zahllast line last, around all the fields.

A context menu on the list is the natural place for both. Further toolbar buttons would make the form's main actions longer for something that concerns only this list, and a button on the tab page would mean rearranging a layout made of fixed positions. A menu needs no space, and its items can carry shortcuts, so Ctrl+C and Ctrl+Shift+C work from the focused list without a separate key handler. I build the items where the list itself is set up, and attach their handlers in the constructor beside the existing Validated handler of tbAnrechnung.

The text format is one line per field, with name and value separated by a tab. That pastes into two spreadsheet columns and stays readable in plain text. I leave the value strings untouched rather than parsing and formatting them again, so what arrives is what the list shows, including its decimal separators.

Take a list with two rows, v40x with 1.000 and carry with 190,00. With both marked, Ctrl+C finds no menu item on the list today that would react to it; afterwards the clipboard holds "v40x", a tab, "1.000", a line break, then "carry", a tab, "190,00" and a line break. Copying the whole return for 3 / 2024 gives four lines: Zeitraum with the text of the period box, the same two field lines, and Zahllast with the text of its box. If only carry is marked, the first command yields that single line and the second still yields all four.

For a new return the flags in the mask can be changed after the list was last filled, and some of the fields probably reflect those flags. The whole-return command therefore calls Übernehmen first, so the text matches the mask at that moment. That call ends in MaskenLaden, which refills the list and drops the marking. For the same reason I do not call it when copying marked rows: the marking would be gone before it is read. That command copies the rows just as they stand on screen, which is what someone marking them expects.

The menu items have to follow the state of the list. Both start disabled, since the list is empty when the window opens. At the end of MaskenLaden the whole-return item is enabled only if there are rows, and the marked-rows item is switched off, because freshly added rows are unmarked and I do not want to depend on the selection event firing when the list is cleared. After that the list's SelectedIndexChanged handler switches it on or off. I keep this out of UpdateButtons, because a base class may call that before the list exists.

The copying method also protects itself, as a menu item can be triggered from code while disabled. It collects the field lines first and returns if there are none, so an empty window never overwrites the clipboard with a heading and a zero amount. The clipboard can be held by another program, in which case the framework throws an ExternalException; I wrap its message in an ApplicationException and hand it to FenvitoEvents.Notification. An ApplicationException raised while the mask is taken over goes to the same place.

Two things in the surrounding code still have to be checked. The constructor ends with Editiermodus(false), and if that disables the list for stored returns, the menu would not open there; it probably only protects input fields, but the request covers stored returns explicitly. The other is whether FenvitoListView brings a context menu of its own, which mine would replace. The two new menu texts also go through Sprachtools.Translate and probably need entries for other languages.

A test can open the window, choose a return and look at the list's context menu. It should pin down that both items are disabled without a return, that marking one row and clicking the first item gives exactly one tab-separated line, and that the second gives the row count plus two lines, with the period first and the payable amount last. A new return with a flag changed just before copying is worth a case too. The main window only constructs this form with a user, and the static calls for working out, storing and loading a return keep their signatures, so those callers are unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using CallaTia;
@@ -31,6 +33,8 @@
 		private DecimalTextBox tbAnrechnung;
 		private DecimalTextBox tbZahllast;
 		private FenvitoListView lvWerte;
+		private MenuItem miWerteKopieren;
+		private MenuItem miAllesKopieren;
 		private MailMessage emh = new MailMessage();
 
 		private readonly UStVoranmeldungArt art;
@@ -54,6 +58,9 @@
 			ucSuchPanel.PeriodeListView.SelectedIndexChanged += new EventHandler(Zeitraum_SelectedIndexChanged);
 			ucSuchPanel.QuartalListView.SelectedIndexChanged += new EventHandler(Zeitraum_SelectedIndexChanged);
 			tbAnrechnung.Validated += delegate { Übernehmen(); };
+			lvWerte.SelectedIndexChanged += delegate { miWerteKopieren.Enabled = lvWerte.SelectedItems.Count > 0; };
+			miWerteKopieren.Click += delegate { WerteKopieren(false); };
+			miAllesKopieren.Click += delegate { WerteKopieren(true); };
 			ucSuchPanel.tbSuchText.Text = "*";
 			Liste(false);
 			Editiermodus(false);
@@ -218,7 +225,52 @@
 						lvWerte.Items.Add(new ListViewItem(new string[] { spalte.ColumnName, (string)zeile[spalte] }));
 				}
 			}
+			// the rows are new ones, none of them is marked
+			miWerteKopieren.Enabled = false;
+			miAllesKopieren.Enabled = lvWerte.Items.Count > 0;
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Puts fields of the return on the clipboard, one a line, name and value parted by a tab:
+		/// the marked ones as the list shows them, or all of them between the period and the
+		/// payable amount (a new return takes the mask's flags first, as for printing).
+		/// </summary>
+		private void WerteKopieren(bool alle)
+		{
+			try
+			{
+				if (alle)
+					Übernehmen();
+				StringBuilder text = new StringBuilder();
+				foreach (ListViewItem feld in lvWerte.Items)
+				{
+					if (alle || feld.Selected)
+						text.Append(Kopierzeile(feld.Text, feld.SubItems[1].Text));
+				}
+				if (text.Length == 0)
+					return;
+				if (alle)
+				{
+					text.Insert(0, Kopierzeile(Fenvito.Globalization.Sprachtools.Translate("Zeitraum"), tbZeitraum.Text));
+					text.Append(Kopierzeile(Fenvito.Globalization.Sprachtools.Translate("Zahllast"), tbZahllast.Text));
+				}
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ApplicationException ex)
+			{
+				FenvitoEvents.Notification(ex);
+			}
+			catch (ExternalException ex)
+			{
+				// another program holds the clipboard
+				FenvitoEvents.Notification(new ApplicationException(ex.Message, ex));
+			}
+		}
+
+		private static string Kopierzeile(string feld, string wert)
+		{
+			return feld + "\t" + wert + Environment.NewLine;
 		}
 
 		protected override void UpdateButtons()
@@ -366,6 +418,13 @@
 			lvWerte.FullRowSelect = true;
 			lvWerte.Columns.Add(Fenvito.Globalization.Sprachtools.Translate("Feld"), 120);
 			lvWerte.Columns.Add(Fenvito.Globalization.Sprachtools.Translate("Wert"), 120, HorizontalAlignment.Right);
+			miWerteKopieren = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Markierte Werte kopieren"));
+			miWerteKopieren.Shortcut = Shortcut.CtrlC;
+			miWerteKopieren.Enabled = false;
+			miAllesKopieren = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Ganze Voranmeldung kopieren"));
+			miAllesKopieren.Shortcut = Shortcut.CtrlShiftC;
+			miAllesKopieren.Enabled = false;
+			lvWerte.ContextMenu = new ContextMenu(new MenuItem[] { miWerteKopieren, miAllesKopieren });
 			lvWerte.SetBounds(8, 256, 376, 250);
 			lvWerte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The page's size in the tab control, from which the anchors take their distances (not its first 200 x 100).
